Migrating an existing web application's settings only works when its values are written directly in Web.config. ASP.NET also lets a section be moved into its own file through the configSource attribute, and lets appSettings name a further file through its file attribute, whose keys take precedence. Such installations currently migrate with missing or outdated admin and connection values, yet the log still reports success. Migration should pick up the values the running application uses in those layouts. A linked file that cannot be used should be logged, and migration should then carry on as it does today.

MigrateSettings treats Web.config as the only source of truth. It loads one document, takes the first appSettings element and the first connectionStrings element, and reads entries from whatever sits inside those two elements. That matches the simplest layout, where everything is written inline, but the platform allows two others, and the method recognises neither.

The first is configSource. A section may consist of an empty element that carries only that attribute, with the real entries in another file whose root is the same section. The second belongs to appSettings alone: its file attribute names an additional file, and a key present there replaces the same key in the section. Both are ordinary ways of keeping machine-specific values apart from the deployed Web.config, which makes them plausible in exactly the installations that get upgraded.

What makes the gap awkward is how quiet it is. An appSettings element carrying configSource is still an element, so the null check lets it through. GetElementsByTagName("add") then yields nothing, both loops run zero times, and the method goes on to SaveSettings and logs "MigrateSettings: Success". MainWindow's upgrade code calls this method with the active object, so whoever runs an upgrade probably learns about the loss only when the new instance lacks its credentials.

A concrete case: Web.config holds an appSettings element whose configSource is "app.config", and that file has an AdminLogin entry with the value "ops". Under the present lines AdminUsername keeps whatever the Settings constructor gave it. Under the new lines ReadConfigSection sees the attribute, loads app.config from the same folder, returns its appSettings element, and AdminUsername becomes "ops".

The second layout goes wrong in a different way, because a stale value is copied rather than none. Suppose the section has AdminLogin "admin" and AdminPassword "first", and its file attribute points to local.config, which contains only AdminLogin "ops". Today the result is "admin" and "first", although the running application uses "ops". With the change, the lookup consults the linked file first and gets "ops", then finds no AdminPassword there and falls back to "first" from the section.

I considered opening the site through the platform's configuration classes, which resolve these links themselves. That would bring in an API this method does not use, and it would validate the entire configuration, so an unrelated section this machine cannot interpret could block a migration that works now. The method already works with XmlDocument, and the two link rules are small, so following them there is the less disruptive route.

I also considered copying the linked entries into the loaded document before reading it. With the file attribute that means replacing keys that already exist, which takes more code than asking two elements in order. Keeping the elements separate lets precedence read directly as a null-coalescing expression: the linked file's value, otherwise the section's own.

The two admin loops become one lookup by key. They differ on paper in how they treat a node without attributes, one stopping and the other skipping, but GetElementsByTagName returns elements, and an XmlElement always has an attribute collection, so that difference never takes effect. The lookup keeps the first match within one element, and null means the key was not found. An entry with an empty value still returns an empty string and is still assigned, as it is now.

Relative links need a base folder, and it has to be that of the Web.config actually loaded, not the application's physical path, because the method can read the file from more than one place. Taking the directory name of the chosen file covers every case. Path.Combine also leaves an absolute path alone, so a file attribute with a full path works without special handling. If a file reached through configSource carries a file attribute of its own, that one is resolved against the same folder. I accept that, since stacking the two links is probably rare.

Linked files can be missing, malformed, or lack the expected section. Throwing would land in the outer catch and skip the save, which is a worse result than today's for a file attribute whose target has gone, since the inline values are migrated now. LoadLinkedSection therefore logs the problem and returns null in all three cases. For configSource the caller then uses the element from Web.config, and for the file attribute it uses the section alone. The remaining migration and the save proceed exactly as they would at present.

One strictness stays on purpose. An add entry with no key or value attribute raises an exception when the lookup touches it, just as the loops do, and the outer handler logs it. That now applies to entries in linked files too. Such a configuration is broken for the application as well, and loosening the rule would alter the inline case without any need.

connectionStrings goes through the same section reader, so the check on ChildNodes and the code after it receive an element of the same shape, whichever file it came from. It gets no handling for the file attribute, because that attribute belongs to appSettings. A Web.config with no connectionStrings element still gives null, and the block is still skipped.

The helpers stay instance methods: they log through Lgr, as this method does, and I do not want to rely on how that name is declared. Since the class is partial, I should check that no other part already defines ReadConfigSection, LoadLinkedSection or FindAppSetting. The header comment and the remark above SaveSettings also need to mention linked files, or they would describe the old limits.

Tests should pin down an inline configuration giving the same saved values as before, each section moved out through configSource, and a file attribute that overrides one key while the other stays inline. Beyond those, a link to a nonexistent file should still save the inline values, and a link should resolve beside the Web.config that was read. An appSettings element missing altogether must still end the method without saving.

@@ -5,6 +5,10 @@
  * connection string to read. The admin login and password come from appSettings, and seven
  * positional fields come from the matching connection string. Errors are logged rather than
  * thrown, and a config with no appSettings element ends the method without saving.
+ * Either section may live in a file of its own, named by the section's configSource attribute, and
+ * appSettings may also name a file whose keys win over its own. Such paths are relative to the
+ * folder of the Web.config that was read. A linked file that cannot be used is logged, and the
+ * section is then read without it.
  */
 using System;
 using System.IO;
@@ -44,6 +48,11 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        // Attribute that moves a whole section of Web.config into another file.
+        private const string SectionSourceAttribute = "configSource";
+        // Attribute on appSettings naming a file whose keys take precedence over the section's own.
+        private const string AppSettingsFileAttribute = "file";
+
         private void MigrateSettings(dynamic activeObject)
         {
             try
@@ -63,13 +72,15 @@
                 {
                     file = Path.Combine(webDirectory, @"Web.config");
                 }
+                // Linked section files are resolved against the folder of the Web.config chosen above.
+                string configDirectory = Path.GetDirectoryName(file);
                 XmlDocument configXml = new XmlDocument();
                 configXml.Load(file);
 
                 XmlElement appSettings = null;
                 try
                 {
-                    appSettings = (XmlElement)configXml.GetElementsByTagName("appSettings")[0];
+                    appSettings = ReadConfigSection(configXml, "appSettings", configDirectory);
                 }
                 catch (Exception ex)
                 {
@@ -79,36 +90,30 @@
                 if (appSettings == null)
                     return;
 
-                XmlNodeList appSettingNodes = appSettings.GetElementsByTagName("add");
-
-                foreach (XmlNode appSetting in appSettingNodes)
-                {
-                    // Only the first add element whose key is AdminLogin is used; reaching a node
-                    // with no attributes ends this search and leaves AdminUsername unchanged.
-                    if (appSetting.Attributes == null || appSetting.Attributes["key"].Value == "AdminLogin")
-                    {
-                        if (appSetting.Attributes == null) break;
-                        applicationSettings.AdminUsername = appSetting.Attributes["value"].Value;
-                        break;
-                    }
-                }
-
-
-                // This second pass looks for AdminPassword on its own, skipping nodes without
-                // attributes instead of stopping.
-                foreach (XmlNode appSetting in appSettingNodes)
-                {
-                    if (appSetting.Attributes != null && appSetting.Attributes["key"].Value == "AdminPassword")
-                    {
-                        applicationSettings.AdminPassword = appSetting.Attributes["value"].Value;
-                        break;
-                    }
+                // Null when appSettings names no further file or that file cannot be used.
+                XmlElement appSettingOverrides = LoadLinkedSection(appSettings, AppSettingsFileAttribute, configDirectory);
+
+                // The linked file is asked first because its keys win. A key found in neither place
+                // leaves the setting unchanged.
+                string adminLogin = FindAppSetting(appSettingOverrides, "AdminLogin")
+                    ?? FindAppSetting(appSettings, "AdminLogin");
+                if (adminLogin != null)
+                {
+                    applicationSettings.AdminUsername = adminLogin;
+                }
+
+                string adminPassword = FindAppSetting(appSettingOverrides, "AdminPassword")
+                    ?? FindAppSetting(appSettings, "AdminPassword");
+                if (adminPassword != null)
+                {
+                    applicationSettings.AdminPassword = adminPassword;
                 }
 
 
                 // A missing connectionStrings element gives null here, so the whole
                 // connection-string block is skipped.
-                var connectionStrings = (XmlElement)configXml.GetElementsByTagName("connectionStrings")[0];
+                // A section moved out by configSource is read from its own file.
+                var connectionStrings = ReadConfigSection(configXml, "connectionStrings", configDirectory);
                 if (connectionStrings != null && connectionStrings.ChildNodes.Count > 0)
                 {
                     XmlElement addElement = null;
@@ -165,7 +170,7 @@
                     }
                 }
                 // Saving happens whenever appSettings exists, even if no key or connection string
-                // matched.
+                // matched or a linked file could not be used.
                 fromReg.SaveSettings(fromReg.Config);
                 Lgr.LogInfo("MigrateSettings: Success");
             }
@@ -174,5 +179,73 @@
                 Lgr.LogError("Error in MigrateSettings: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Finds a section of Web.config, following configSource when the section was moved into a
+        /// file of its own. Returns null when Web.config has no such element.
+        /// </summary>
+        private XmlElement ReadConfigSection(XmlDocument configXml, string sectionName, string configDirectory)
+        {
+            var section = (XmlElement)configXml.GetElementsByTagName(sectionName)[0];
+            if (section == null)
+                return null;
+
+            return LoadLinkedSection(section, SectionSourceAttribute, configDirectory) ?? section;
+        }
+
+        /// <summary>
+        /// Loads the section of the same name from the file that the given attribute points to.
+        /// Returns null when the attribute is absent or the file cannot be used.
+        /// </summary>
+        private XmlElement LoadLinkedSection(XmlElement section, string linkAttribute, string configDirectory)
+        {
+            string link = section.GetAttribute(linkAttribute);
+            if (string.IsNullOrEmpty(link))
+                return null;
+
+            try
+            {
+                string linkedFile = Path.Combine(configDirectory, link);
+                if (!File.Exists(linkedFile))
+                {
+                    Lgr.LogInfo("MigrateSettings: Linked file not found: " + linkedFile);
+                    return null;
+                }
+
+                XmlDocument linkedXml = new XmlDocument();
+                linkedXml.Load(linkedFile);
+                var linkedSection = (XmlElement)linkedXml.GetElementsByTagName(section.Name)[0];
+                if (linkedSection == null)
+                {
+                    Lgr.LogInfo("MigrateSettings: No " + section.Name + " element in " + linkedFile);
+                }
+                return linkedSection;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file must not cost the values that Web.config itself holds.
+                Lgr.LogError("Error reading linked file " + link + ": " + ex.Message, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first add element with the given key, or null when the section
+        /// is null or has no such key.
+        /// </summary>
+        private string FindAppSetting(XmlElement section, string key)
+        {
+            if (section == null)
+                return null;
+
+            foreach (XmlNode appSetting in section.GetElementsByTagName("add"))
+            {
+                if (appSetting.Attributes != null && appSetting.Attributes["key"].Value == key)
+                {
+                    return appSetting.Attributes["value"].Value;
+                }
+            }
+            return null;
+        }
     }
 }
